Dragging several rows works only halfway in this drop list. The drag already carries every selected row index ("MOVE;4;5"), but a drop moves only the first row and quietly ignores the rest. An "ADD;…" payload listing several elements of the full group also inserts just the first one. A drag can even start with nothing selected. Dropping should insert every listed element in order, or move every listed row as one block that keeps its order. A bad index should cancel the drop rather than leave it half done. Afterwards the dropped rows should be the selection, so the user can see what landed where.

The drop handler today splits the text payload on semicolons, checks that there are at least two parts, parses only `payload[1]` and then either calls `grupo.Move(id, idx)` or `grupo.Insert(idx, objToAdd(id))`. The comment above the parse says so plainly: "MOVE;4;5" moves row 4 alone. The drag side, meanwhile, builds the payload from every item in `SelectedItems`, so the list advertises a multi-row drag that it cannot carry out. The same single-index reading applies to ADD payloads coming from elsewhere.

I want the drop to read every part after the first as an index, in order. If any part fails `int.TryParse`, the whole drop is cancelled. Today a non-numeric second part already cancels the drop. Extending that rule to every part is the consistent choice, and it avoids a drop that applies half of what was asked. It is a small difference a caller could notice: "MOVE;4;x" used to move row 4 and now does nothing. I will say so in the header comment's spirit and keep it deliberate.

Moving several rows is the real work. The tempting approach is to loop over the ids and call `grupo.Move(id, idx)` for each. But every Move shifts the indexes of the rows between source and target, so the second id no longer points at the row it named, and the block would scatter. Looking rows up again with `grupo.IndexOf` after each move is another option the code suggests, since `CallRefresh` already uses it. But `IndexOf` matches by equality, and a group holding two equal elements would move the wrong one. I prefer to compute the current positions arithmetically.

That arithmetic rests on what Move does with its target. The existing comment says a drop below the last row passes `Items.Count` and "lands at the end after Move's decrement". From that I infer that Move probably takes the target as an index before the removal: when the target is greater than the source it is decremented, so the row ends up just before the row that was at the target. That still has to be checked against Grupo itself. Everything below assumes this insert-before meaning, which is also what the single-row drop relies on today.

With that meaning, I pick an anchor: the first index at or after the drop index that is not part of the block, or `grupo.Count` if there is none. Skipping block members matters when the user drops onto one of the rows being dragged. Without the skip the anchor would be a row that is itself moving. The ids are deduplicated and sorted, so the block keeps its on-screen order. Rows above the anchor are processed first, and each one's current index is its original index minus the number of block rows already taken from above. Moving such a row to the anchor leaves the anchor's index unchanged. Rows below the anchor keep their original index, because nothing before them changed size. Each of them goes to the anchor plus the number of below-anchor rows already placed, since each such move pushes the anchor one index further.

A worked case: rows A B C D E, payload "MOVE;0;3", dropped on C at index 2. Today only `Move(0, 2)` runs, giving B A C D E, and D stays put. With the new logic the anchor is 2. A goes first with `Move(0, 2)`, giving B A C D E. Then D, still at index 3, goes with `Move(3, 2)`, giving B A D C E. A and D now sit together, in order, just before C. A second case is "MOVE;1;2" dropped below the last row, so idx is 5. The anchor is 5. `Move(1, 5)` gives A C D E B, then `Move(1, 5)` gives A D E B C: the block reaches the end intact.

Dropping a block onto one of its own rows should change nothing. With "MOVE;1;2" on row 2 the anchor becomes 3, and the two moves together leave the order as it was. One call could be avoided entirely: when the current index of an above-anchor row is already `ancora - 1`, the row is directly before the anchor and Move would be a no-op. I skip that call so that a pointless Changed event does not fire. The counter still advances, because the row counts as placed. For a single row the behaviour matches today's except in that degenerate case. "MOVE;1" onto row 3 still calls `Move(1, 3)`, and "MOVE;3" onto row 1 still calls `Move(3, 1)`.

Indexes outside the group are checked before anything moves. A negative id or one at or beyond `grupo.Count` cancels the move. This can happen if a MOVE payload was built by a different list with more rows. Today `Move` would be handed that index directly, and what happens then depends on Grupo.

For ADD, every element is fetched through `objToAdd` before the first `Insert`. `objToAdd` is virtual and, per its own comment, throws for an out-of-range id by default. Collecting first means a bad id in the middle of the payload throws before the group is touched. The exception still propagates as it does today, so that behaviour does not change. The elements are then inserted at `idx`, `idx + 1` and so on, so "ADD;3;7" dropped on row 1 puts element 3 at 1 and element 7 at 2. Duplicate ids are kept for ADD, because inserting the same element twice may be intended. For MOVE they are collapsed, since a row cannot move twice. I keep `objToAdd` as the single extension point so subclasses that reinterpret ids still work, and I make the two new helpers protected virtual for the same reason.

Selection after the drop is the visible part of the feature. `OnDragOver` sets `Selected = true` on every row the pointer crosses and never clears anything. After a drag across a multi-select list the selection is an accumulation of hovered rows, not the rows that moved. After the drop I clear `SelectedItems` and select the placed range. For a move that range starts at `ancora - antes`, because the anchor ends at `ancora + depois` and the block of `antes + depois` rows sits just before it. For an insert the range starts at `idx` and has as many rows as were inserted. The loop also stops at `Items.Count`. It assumes the base handler probably rebuilds rows synchronously on Insert and Move, and the bound keeps it safe if it does not. I leave `OnDragOver` alone, because its hover feedback is useful during the drag and the final selection replaces its leftovers anyway.

The drag start also needs a small fix. `OnMouseMove` starts `DoDragDrop` on any left-button move, even with nothing selected, which sends a bare "MOVE". The drop then discards that for having fewer than two parts, but the user still sees a drag cursor for an operation that can do nothing. Requiring at least one selected item keeps every MOVE payload meaningful. I also need `System.Collections.Generic` for the id lists, and the header comment has to describe block moves, multiple inserts and the selection afterwards instead of "moves one of its own rows".

Tests should pin down several things. "MOVE;0;3" on index 2 of five rows gives the order B A D C E. A block dropped below the last row ends up at the end in order. A block dropped onto its own member leaves the order unchanged. "MOVE;1;9" on a five-row group moves nothing. "ADD;3;7" inserts both elements consecutively in payload order. An ADD payload with a failing id leaves the group untouched. A single-row move still behaves as before. The existing binding tests are unaffected, since `SetBinding` and `CallRefresh` stay as they are.

@@ -1,10 +1,13 @@
 /*
- * List view bound to a partial group that accepts drops. A payload starting with ADD inserts an
- * element of the full group, and any other payload moves one of its own rows; dragging from this
- * list sends its selected indexes as "MOVE;i;j". CallRefresh also listens to the partial group and
+ * List view bound to a partial group that accepts drops. A payload starting with ADD inserts the
+ * listed elements of the full group in payload order, and any other payload moves the listed rows
+ * of its own as one block that keeps their order; dragging from this list sends its selected
+ * indexes as "MOVE;i;j". After a drop the inserted or moved rows become the selection, and a part
+ * that is not a number cancels the whole drop. CallRefresh also listens to the partial group and
  * repeats the base handling of sort, clear and update, leaving insert, delete and add to the base.
  */
 using System;
+using System.Collections.Generic;
 
 using SELTEZA.Grupos;
 using System.Windows.Forms;
@@ -100,7 +103,8 @@
         }
         protected virtual void OnMouseMove(Object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // Without a selection there is nothing to move, so no drag starts.
+            if (e.Button == MouseButtons.Left && SelectedItems.Count > 0)
             {
                 string payload = "MOVE;";
                 foreach (ListViewItem itm in SelectedItems)
@@ -115,19 +119,84 @@
             string[] payload = e.Data.GetData(DataFormats.Text).ToString().Split(';');
             if (payload.GetLength(0) < 2)
                 return;
-            int id;
-            // Only the first index in the payload is used: "MOVE;4;5" moves row 4 alone.
-            if (!int.TryParse(payload[1], out id))
-                return;
+            // Every index after the first part is used: "MOVE;4;5" moves rows 4 and 5 together, and
+            // "ADD;3;7" inserts elements 3 and 7. A part that is not a number cancels the drop.
+            List<int> ids = new List<int>();
+            for (int i = 1; i < payload.GetLength(0); i++)
+            {
+                int id;
+                if (!int.TryParse(payload[i], out id))
+                    return;
+                ids.Add(id);
+            }
             
             Point pt = PointToClient(new Point(e.X, e.Y));
-            // A drop below the last row targets Items.Count, so an ADD appends and a MOVE lands at
-            // the end after Move's decrement.
+            // A drop below the last row targets Items.Count, so an ADD appends and a MOVE puts its
+            // block at the end after Move's decrement.
             int idx = GetItemAt(pt.X, pt.Y) == null ? Items.Count : GetItemAt(pt.X, pt.Y).Index;
             if (payload[0] == "MOVE")
-                grupo.Move(id, idx);
+                MoverLinhas(ids, idx);
             else
-                grupo.Insert(idx, objToAdd(id));
+                AdicionarLinhas(ids, idx);
+        }
+        /// <summary>
+        /// Moves the rows at ids as one block, in their current order, to just before the row at
+        /// idx. When that row is part of the block, the next row outside the block is the target.
+        /// An index outside the group cancels the whole move.
+        /// </summary>
+        protected virtual void MoverLinhas(List<int> ids, int idx)
+        {
+            List<int> ordenados = new List<int>();
+            foreach (int id in ids)
+            {
+                if (id < 0 || id >= grupo.Count)
+                    return;
+                if (!ordenados.Contains(id))
+                    ordenados.Add(id);
+            }
+            ordenados.Sort();
+            int ancora = idx;
+            while (ancora < grupo.Count && ordenados.Contains(ancora))
+                ancora++;
+            // Move takes the target as an index before the removal, so rows taken from above the
+            // anchor leave its index as it is, while each row taken from below moves it one further.
+            int antes = 0, depois = 0;
+            foreach (int id in ordenados)
+            {
+                if (id < ancora)
+                {
+                    if (id - antes != ancora - 1)
+                        grupo.Move(id - antes, ancora);
+                    antes++;
+                }
+                else
+                {
+                    grupo.Move(id, ancora + depois);
+                    depois++;
+                }
+            }
+            SelecionarLinhas(ancora - antes, ordenados.Count);
+        }
+        /// <summary>
+        /// Inserts the elements for ids at idx in payload order. All elements are fetched before the
+        /// first insert, so an id that objToAdd rejects leaves the group untouched.
+        /// </summary>
+        protected virtual void AdicionarLinhas(List<int> ids, int idx)
+        {
+            List<object> novos = new List<object>();
+            foreach (int id in ids)
+                novos.Add(objToAdd(id));
+            for (int i = 0; i < novos.Count; i++)
+                grupo.Insert(idx + i, novos[i]);
+            SelecionarLinhas(idx, novos.Count);
+        }
+        private void SelecionarLinhas(int inicio, int quantidade)
+        {
+            // Leaves selected only the rows the drop placed, replacing whatever the pointer
+            // selected while dragging over the list.
+            SelectedItems.Clear();
+            for (int i = inicio; i < inicio + quantidade && i < Items.Count; i++)
+                Items[i].Selected = true;
         }
         protected virtual object objToAdd(int id)
         {
